ObtenerPorEmpresaProductora always returns every user of the company or producer, whatever their status, so a client that wants only one status must fetch and sift the whole list. Accept an optional statusid query parameter that narrows either listing; requests without it must behave as today.

The operation takes only empresaid and productoraid, and each of its two queries selects from db.Usuarios with a single condition, either u.ProductoraID == Int32.Parse(pID) or u.EmpresaID == Int32.Parse(eID). Nothing in the request can express a status, so a caller interested in one status receives everybody. The service is routed at Montaje/Usuario and reached over HTTP, so the natural place for the option is one more query string variable on the same operation.

I want the condition written once. Repeating it in both where clauses would work, but the two branches would then have to be kept in step. Instead I prepare a usuarios query before the branch on eID, narrow it by StatusID when a status is given, and let both branches select from it. Since it stays an IQueryable, the status condition should become part of the SQL instead of filtering rows in memory. A separate operation would duplicate the listing again for no gain.

With empresaid=4&statusid=1, the present lines have no place for the status and return all users whose EmpresaID is 4; the new ones return only those of them whose StatusID is 1. With productoraid=7 alone, usuarios is just db.Usuarios, so the condition on ProductoraID selects the same users as now. The new argument goes last with an empty default, so C# calls with two arguments still compile. An omitted query variable probably arrives as null, not as that default, so I test sID with String.IsNullOrEmpty.

Status only narrows; it does not replace an id, so statusid=1 by itself is still rejected by the check for neither filter. A non-numeric status fails in Int32.Parse inside the try and ends in the 204 fault, as a non-numeric pID does. That parse runs before the id check, so a bad status with no ids gets the 204 too. Tests should pin down both branches with and without a status, status alone, and a non-numeric status.

@@ -30,15 +30,26 @@
         /// Both ids arrive as optional query strings, and an empty string means not given. For
         /// example empresaid=&amp;productoraid=7 returns users with ProductoraID 7, while
         /// empresaid=4&amp;productoraid=7 returns only users with EmpresaID 4 and ignores 7.
+        /// The optional statusid narrows either listing to the users with that StatusID, so
+        /// empresaid=4&amp;statusid=1 returns only users with EmpresaID 4 and StatusID 1. It does
+        /// not replace the ids: one of them is still required.
         /// </summary>
-        [WebGet(UriTemplate = "ObtenerPorEmpresaProductora?empresaid={eID}&productoraid={pID}", ResponseFormat = WebMessageFormat.Json)]
-        public Usuario[] ObtenerPorEmpresaProductora(string eID = "", string pID = "")
+        [WebGet(UriTemplate = "ObtenerPorEmpresaProductora?empresaid={eID}&productoraid={pID}&statusid={sID}", ResponseFormat = WebMessageFormat.Json)]
+        public Usuario[] ObtenerPorEmpresaProductora(string eID = "", string pID = "", string sID = "")
         {
 
             var db = new DatabaseDataContext();
 
             try
             {
+                // Shared by both branches below. A non-numeric sID ends in the 204 fault, like a
+                // non-numeric id.
+                var usuarios = db.Usuarios.AsQueryable();
+                if (!String.IsNullOrEmpty(sID)) {
+                    int statusID = Int32.Parse(sID);
+                    usuarios = usuarios.Where(u => u.StatusID == statusID);
+                }
+
                 if (eID == "") {
 
                     // Reached only when eID is empty, so this rejects a request that gives neither
@@ -53,7 +64,7 @@
 
                     // pID is parsed inside the query, so a non-numeric value makes the call fail
                     // and ends in the 204 fault below rather than a 400.
-                    var lstUsr = from u in db.Usuarios where u.ProductoraID == Int32.Parse(pID)
+                    var lstUsr = from u in usuarios where u.ProductoraID == Int32.Parse(pID)
                                  select new Usuario
                                  {
                                      // Empresa and Productora names fall back to an empty string
@@ -94,7 +105,7 @@
 
                 // Reached only when eID is not empty. This projection repeats the one above, so a
                 // change to the returned fields must be made in both places.
-                var lstUsr2 = from u in db.Usuarios where u.EmpresaID == Int32.Parse(eID)
+                var lstUsr2 = from u in usuarios where u.EmpresaID == Int32.Parse(eID)
                               select new Usuario
                               {
                                   Cargo = u.Cargo,
